IsReadyToTrigger answers only yes or no, so an ability that refuses to fire gives no clue whether it lacks an owner, is cooling, failed a condition, cannot pay its costs, is sealed, or has a weak owner. Periodicity abilities are worse: a blocked one restarts its timer, so a moment later it just looks like it is cooling. Callers should be able to ask what stops an ability now, and what stopped it when it last came due, including which condition failed, a weak target or a missing target. When abilities fire, what they cost and their cooldowns must not change.

IsReadyToTrigger folds every gate into one boolean. It returns false at once without an owner, then works out a seal flag, and finally joins the cooldown, the conditions, the costs, the seal and the owner's weakness in a single expression. Whichever of them says no, the caller gets the same false. Someone tuning an ability that never fires has to evaluate each part by hand, and the seal and weakness rules carry exceptions that are easy to get wrong when repeated elsewhere.

The knowledge exists for a moment inside that getter and is then thrown away, so the getter is where the cause has to be caught. I want one private method that walks the gates and returns the first that fails, and IsReadyToTrigger becomes the question of whether that method found nothing. A separate explaining routine beside the existing expression would be less intrusive, but the two would drift apart the first time someone adds a gate, and then the explanation would lie.

The order of the gates matters for more than the wording. Today a cooling ability never reaches its conditions, and a failed condition keeps the costs from being checked. AbilityCondition.Check lives elsewhere and may depend on chance or count something, so I keep the same sequence: owner, cooling, conditions, costs, seal, weak owner. The seal state is still read right after the owner test, as it is now, even though it is reported later. The result is that readiness comes out the same and the same checks run for it.

A live answer, CurrentBlockReason, covers the simple need: a caller reads it and learns what stands in the way at that instant. It is None exactly when the readiness test would pass, because both use the same method. Its cost is that reading it runs the conditions, and the costs if it gets that far, just as IsReadyToTrigger does, so it should not be treated as a free field. It does not touch any remembered state.

That alone does not help with Periodicity abilities. When one comes due and is refused, Update sets the timer back to the full Cooldown, so from the next frame the live answer is Cooling for the whole period. The interesting cause is true for one frame only. So I also keep the outcome of the last meaningful check in LastBlockReason, and I deliberately skip writing it when the outcome is Cooling; otherwise it would be erased on the following frame.

Take a Periodicity ability with a Cooldown of 2, two conditions of which the second fails, and 0.01 left on the timer. An Update with a deltaTime of 0.02 takes the timer to -0.01, the readiness test says false, and the timer goes back to 2. At present that is all anyone can observe. With the change the timer does exactly the same, but LastBlockReason is ConditionFailed and LastFailedCondition is the second condition. After one more frame of 0.02 the timer stands at about 1.98, CurrentBlockReason says Cooling, and the remembered cause is still there.

Naming the condition is worth a little extra because ConditionFailed on its own still leaves a list to search. AreAllConditionsPassed stops calling Check after the first failure, so there is always one definite culprit. I move that walk into a helper that returns the index of the failing condition, or -1, and the property compares it with zero. I return an index rather than the object because BuildUpConditions tests conditions with their own equality against null, and I would rather not rest the pass or fail decision on that operator. Costs stay at the level of the category.

Recording inside the IsReadyToTrigger getter gives a getter a side effect, which I weigh against recording only in Trigger. Ability_Targeted overrides Trigger and pays the costs itself, so anything I put only in the base Trigger would miss that family. It probably asks IsReadyToTrigger first, which is worth checking, and then it is covered without being touched. The price is that an outside read of IsReadyToTrigger on a cooled ability also refreshes the record, so the documentation on LastBlockReason says so plainly.

Two causes do not belong to readiness at all. The first is a weak target: the ability is ready and Trigger still declines. I record TargetWeak in the branch where the target test fails, so a call that today returns silently leaves a cause behind. Nothing is paid there and the timer is not touched, as now. CurrentBlockReason never reports it, since it knows no target, and the enum says that this value comes from Trigger only.

The second is the case Update already breaks out of: a Periodicity ability passes its checks, Trigger is called with null, and the ability is still cooled afterwards because it needed an event target and had none. Left alone the record would read None, which suggests that it fired. I write NoTarget there, but only when the record is None, because Trigger probably checks readiness a second time and may have found a real cause in between, which must not be overwritten.

The remaining gap is the branch of Update where the owner cannot cool down. It holds the timer at the full Cooldown and never asks about readiness, and the live answer would say Cooling because that gate comes before the weak-owner one. So the branch itself records NoOwner or OwnerWeak. This matters in practice, as an ability's Owner is null whenever its carrier has none, and AbilityCarrier drives Update every frame. Once the owner recovers, OwnerWeak stays on record until the next check of a cooled ability, which matches the full wait that the held timer causes.

For a second example, take an ability with Cooldown 0 and no conditions whose living owner is weak and which carries no costs or seal. IsReadyToTrigger is false today and stays false. CurrentBlockReason gives OwnerWeak, since no earlier gate applies. Give the same ability a Cooldown of 3 and run one Update: the timer is held at 3, CurrentBlockReason gives Cooling, and LastBlockReason gives OwnerWeak. The two answers differ on purpose, and together they tell the whole story.

I keep the existing names and signatures, so the subclasses that override DoTrigger or Trigger need no change. The enum is nested in Ability to stay clear of any type with a similar name elsewhere. None doubles as the state before any check has been made; I accept that instead of a further value, because an ability that has never been checked has not been refused either.

Tests should pin the agreement first: for each gate failing alone, IsReadyToTrigger is false and CurrentBlockReason names that gate, and with none failing the two say true and None. Next, with two gates failing, the earlier one is reported and later conditions are not checked. Then the record: a refused Periodicity ability keeps its cause through the following frames, a firing leaves None, and a weak target, a missing target and a weak owner each leave their own value. A Story buff under Seal should still count as ready.

@@ -6,13 +6,34 @@
  * fires Periodicity abilities by itself; abilities with other response types run only when outside
  * code calls Trigger. Trigger checks readiness (cooled, conditions passed, costs affordable, not
  * sealed, owner not weak), pays the costs, calls DoTrigger, then restarts the cooldown and can
- * force a skill's cooldown.
+ * force a skill's cooldown. CurrentBlockReason names the check that holds the ability back now,
+ * and LastBlockReason keeps what held it back when it was last due.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Ability
 {
+    /// <summary>
+    /// What holds an ability back. NoOwner to OwnerWeak stand in the order IsReadyToTrigger tests
+    /// them, and only the first that applies is reported.
+    /// </summary>
+    public enum EBlockReason
+    {
+        None,
+        NoOwner,
+        Cooling,
+        ConditionFailed,
+        CostUnaffordable,
+        Sealed,
+        OwnerWeak,
+        // Recorded only by Trigger: the ability was ready, but its target is weak.
+        TargetWeak,
+        // Recorded only by Update: a Periodicity ability was ready, but fired nothing without an
+        // event target.
+        NoTarget
+    }
+
     public Ability(AbilityCarrier carrior, AbilityData data)
     {
         this.Carrier = carrior;
@@ -242,12 +263,7 @@
     {
         get
         {
-            bool flag = true;
-            foreach (AbilityCondition abilityCondition in this.Conditions)
-            {
-                flag = (flag && abilityCondition.Check(this.Owner));
-            }
-            return flag;
+            return this.FindFailedCondition() < 0;
         }
     }
 
@@ -255,21 +271,14 @@
     {
         get
         {
-            if (this.Owner == null)
-            {
-                return false;
-            }
-            // The Seal state blocks triggering, except for a Buff carrier whose StateType is
-            // Story, where the seal flag is cleared.
-            bool flag = this.Owner.AbilityMgr.IsInState(EBuffState.Seal);
-            if (this.Carrier is Buff)
-            {
-                Buff buff = this.Carrier as Buff;
-                flag &= buff.StateType != EBuffState.Story;
-            }
-            // A weak owner may fire only when it is dead and the ability responds to Dead. For
-            // example, a weak but living owner blocks even a cooled Dead-response ability.
-            return this.IsCooled && this.AreAllConditionsPassed && this.CanAffordAllCosts && !flag && (!this.Owner.IsWeak || (this.Owner.IsDead && this.ResponseType == ECombatEventType.Dead));
+            AbilityCondition failed;
+            EBlockReason reason = this.FindBlockReason(out failed);
+            // Cooling is not recorded, or it would wipe out the last real cause a frame later.
+            if (reason != EBlockReason.Cooling)
+            {
+                this.RecordBlock(reason, failed);
+            }
+            return reason == EBlockReason.None;
         }
     }
 
@@ -282,6 +291,32 @@
             return this.Owner && (!this.Owner.IsWeak || (this.Owner.IsDead && this.ResponseType == ECombatEventType.Dead));
         }
     }
+
+    /// <summary>
+    /// What stops the ability at this moment; None exactly when IsReadyToTrigger would be true.
+    /// Reading it runs the same checks as IsReadyToTrigger but leaves LastBlockReason alone.
+    /// </summary>
+    public EBlockReason CurrentBlockReason
+    {
+        get
+        {
+            AbilityCondition failed;
+            return this.FindBlockReason(out failed);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the latest readiness check that did not find the ability cooling, including any
+    /// outside read of IsReadyToTrigger. Trigger adds TargetWeak, and Update adds NoTarget and, while
+    /// the owner cannot cool down, NoOwner or OwnerWeak. None before the first check and after a
+    /// check that passed.
+    /// </summary>
+    public EBlockReason LastBlockReason { get; private set; }
+
+    /// <summary>
+    /// The condition behind a LastBlockReason of ConditionFailed; null for any other reason.
+    /// </summary>
+    public AbilityCondition LastFailedCondition { get; private set; }
 
     public int StackCount
     {
@@ -312,11 +347,17 @@
                     // the cooldown was not restarted: stop instead of retrying forever.
                     if (this.IsCooled)
                     {
+                        // Trigger may have found a cause of its own, which must stay on record.
+                        if (this.LastBlockReason == EBlockReason.None)
+                        {
+                            this.RecordBlock(EBlockReason.NoTarget, null);
+                        }
                         break;
                     }
                 }
                 // If conditions or costs stopped the trigger, the timer restarts anyway. A blocked
                 // Periodicity ability then rechecks once per cooldown instead of every frame.
+                // LastBlockReason keeps the cause meanwhile, as CurrentBlockReason turns to Cooling.
                 if (this.IsCooled)
                 {
                     this._remainCD = this.Cooldown;
@@ -329,6 +370,8 @@
         }
         else
         {
+            // No readiness check runs while the timer is held, so the cause is recorded here.
+            this.RecordBlock((this.Owner == null) ? EBlockReason.NoOwner : EBlockReason.OwnerWeak, null);
             this._remainCD = this.Cooldown;
         }
     }
@@ -368,6 +411,11 @@
                     Owner.AbilityMgr.ForceSkillStartCooldown(this.CauseSkillCooldown);
                 }
             }
+            else
+            {
+                // The ability itself was ready; only the weak target stopped it.
+                this.RecordBlock(EBlockReason.TargetWeak, null);
+            }
         }
     }
 
@@ -376,6 +424,75 @@
         // Makes IsCooled true at once, but if the owner cannot cool down, the next Update resets
         // the timer to the full Cooldown.
         this._remainCD = 0f;
+    }
+
+    /// <summary>
+    /// Runs the readiness checks in a fixed order and returns the first that fails, or None. Later
+    /// checks are skipped, so a cooling ability never runs its conditions. failed is set only for
+    /// ConditionFailed.
+    /// </summary>
+    private EBlockReason FindBlockReason(out AbilityCondition failed)
+    {
+        failed = null;
+        if (this.Owner == null)
+        {
+            return EBlockReason.NoOwner;
+        }
+        // The Seal state blocks triggering, except for a Buff carrier whose StateType is
+        // Story, where the seal flag is cleared.
+        bool flag = this.Owner.AbilityMgr.IsInState(EBuffState.Seal);
+        if (this.Carrier is Buff)
+        {
+            Buff buff = this.Carrier as Buff;
+            flag &= buff.StateType != EBuffState.Story;
+        }
+        if (!this.IsCooled)
+        {
+            return EBlockReason.Cooling;
+        }
+        int index = this.FindFailedCondition();
+        if (index >= 0)
+        {
+            failed = this.Conditions[index];
+            return EBlockReason.ConditionFailed;
+        }
+        if (!this.CanAffordAllCosts)
+        {
+            return EBlockReason.CostUnaffordable;
+        }
+        if (flag)
+        {
+            return EBlockReason.Sealed;
+        }
+        // A weak owner may fire only when it is dead and the ability responds to Dead. For
+        // example, a weak but living owner blocks even a cooled Dead-response ability.
+        if (this.Owner.IsWeak && !(this.Owner.IsDead && this.ResponseType == ECombatEventType.Dead))
+        {
+            return EBlockReason.OwnerWeak;
+        }
+        return EBlockReason.None;
+    }
+
+    /// <summary>
+    /// Index of the first condition whose Check fails, or -1 when all pass. Conditions after the
+    /// failing one are not checked.
+    /// </summary>
+    private int FindFailedCondition()
+    {
+        for (int i = 0; i < this.Conditions.Count; i++)
+        {
+            if (!this.Conditions[i].Check(this.Owner))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RecordBlock(EBlockReason reason, AbilityCondition failed)
+    {
+        this.LastBlockReason = reason;
+        this.LastFailedCondition = failed;
     }
 
     private void BuildUpConditions(List<AbilityConditionData> acDatas)
